A Document can hold search keywords and a product name, but it can do nothing with them, so any code that already has documents in memory must write its own matching rules. I want a Document filled in as a search to pick the fitting ones from a set, keeping their order. Every keyword must appear in the title, tags or product name, and a given product must be the same product. Ignore letter case, surrounding spaces and blank criteria. Permission and paging values stay the caller's business, and existing properties must behave as they do today.

Document plays two roles today. It describes a functional document through Title, Tags, Product and the rest, and it also carries search input: Key is documented as the search keywords, and StartNum is documented as a paging start. The header comment says that any rule between values is left to the code that fills and reads the object. For the search role this means the class holds the question but has no way to answer it, not even for documents that are already loaded.

The gap matters because the matching rule is not obvious. Someone has to decide whether all keywords must hit or only one, which fields they are looked up in, whether case counts, and what a blank entry means. If each piece of calling code answers those questions alone, two places can easily disagree about the same search. The values the rule needs all live on this class, so this is the natural place to state it once.

I put the behaviour on the object that carries the criteria. Filter takes a sequence of documents and returns those that fit, and IsMatch answers the same question for a single candidate. Filter is only a loop over IsMatch, so the two cannot drift apart. The reading order is natural too: a Document filled in as a search is asked to filter other Documents.

The other shape the code suggests is a separate criteria class that takes over Key and the paging values. That would be cleaner in theory, but Key and StartNum are public properties here and other code probably fills them, so moving them would break it for no gain in behaviour. I also prefer methods to extra computed properties. A serializer or data mapper that walks public properties would pick up a new property, while a method leaves that set as it is.

For keywords I choose the strict reading: every keyword that is not blank has to appear somewhere. Adding a word then narrows the result, which is what people usually expect when they type more. Different keywords may hit different fields, so one can be found in the title and the next in the tags. The fields are Title, Tags and Product, because those are the descriptive texts. A path is a location, and finding a word there would surprise more than help.

Product has two uses and I keep them apart. On the search object it is a filter: when it is filled, the candidate's Product has to be the same name after trimming, ignoring case. On the candidate it is also one of the texts that keywords are looked up in. A partial product name therefore works as a keyword but not as a product filter, and I want the comment on Product to say so, since the property name alone does not reveal it.

Take a search whose Key holds "login" and a single space, with Product left null, and a candidate titled "Login guide" with tags "auth" and product "Portal". Under the present lines the search object can only hand those values back, so there is no answer to compute. With the new methods the product filter is empty and passes, "login" is found in the title regardless of case, and the single space trims to nothing and is skipped. IsMatch returns true.

Now let Key hold "login" and "export" against the same candidate. "login" is found again, but "export" is in neither "Login guide", "auth" nor "Portal", so IsMatch returns false and Filter leaves the document out. If instead Key is null and Product is " portal ", the trimmed name equals "Portal" without regard to case and the candidate is accepted. With Product set to "Port" it is rejected, because the product filter compares whole names.

Nulls need care, because the header states that strings and the array start as null. A null Key means no keyword criteria, so the result rests on Product alone. A null or blank entry inside Key is skipped. A candidate with a null Title, Tags or Product simply has no hit in that field. A search with nothing filled in accepts every candidate except null ones, which is the usual meaning of an empty search.

A null candidate is never a match, so null entries in the sequence drop out of the result without stopping the loop. A null sequence is different: it is a mistake by the caller, and an empty list would hide it. Filter therefore throws ArgumentNullException with the parameter name. The result is a new list in the order of the source, and the source itself is only read.

The comparison is ordinal and ignores case. Culture rules could make the same search behave differently on differently configured machines, and for Chinese text ordinal comparison does exactly what is needed. One consequence is that full-width and half-width letters stay distinct. I think that is acceptable, because folding them would be a further rule that nothing in this class hints at.

I deliberately leave AuthenState and the paging values out. AuthenState is a permission value, and this class gives no rule for comparing two of them, so treating it as a search field would be a guess. For paging, the comment says only that StartNum is a starting number. It does not say whether counting begins at 0 or 1, or whether the end is included. Filter therefore returns every match, and the comments on those properties say plainly that they are not applied. A caller that pages keeps its own convention.

Some text has to follow the behaviour. The header sentence that leaves any rule between values to other code becomes false once matching lives here, so it has to name Filter and IsMatch and keep the exception for the paging bounds. Title and Tags have no description at present, and both become searched fields, so each deserves a short one. The getters and setters themselves need no change. Entity is the base class, and I still have to check that it has no member called Filter or IsMatch, since a clash would produce a hiding warning.

Tests should pin the rule rather than the loop. I would cover a keyword hit in each of the three fields, two keywords found in different fields, one missing keyword, a blank entry, a null Key, a product that differs only in case and outer spaces, and a partial product name that must fail. For Filter they should check that order is kept, that a null entry is skipped, that a null source throws, and that setting StartNum or AuthenState on the search does not alter the result.

@@ -2,13 +2,19 @@
  * Carries a document's values as string, int and string-array properties, each a private field
  * with a pass-through getter and setter, extending Entity. No property validates, trims or
  * converts what it is given. Strings and the array start as null, and the counters and paging
- * values start at 0. Any rule between values, such as how the paging bounds relate, is left to the
- * code that fills and reads the object.
+ * values start at 0. Filter and IsMatch treat the object as a search and apply its Key and Product
+ * to other documents. Any other rule between values, such as how the paging bounds relate, is left
+ * to the code that fills and reads the object.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FENTERIO.Model
 {
     /// <summary>
     /// 功能文档实体
+    /// An instance can also serve as a search: its Key and Product then select among other
+    /// documents through Filter and IsMatch.
     /// </summary>
     public class Document : Entity
     {
@@ -24,6 +30,9 @@
 
         private string title;
 
+        /// <summary>
+        /// Searched for keywords when this document is a candidate; not a criterion of a search.
+        /// </summary>
         public string Title
         {
             get { return title; }
@@ -43,6 +52,9 @@
 
         private string tags;
 
+        /// <summary>
+        /// Searched for keywords as one plain text; not a criterion of a search.
+        /// </summary>
         public string Tags
         {
             get { return tags; }
@@ -53,6 +65,8 @@
 
         /// <summary>
         /// 产品名称
+        /// In a search, a filled value must equal the candidate's whole product name. In a
+        /// candidate, it is also searched for keywords.
         /// </summary>
         public string Product
         {
@@ -90,6 +104,8 @@
 
         /// <summary>
         /// 搜索关键字
+        /// Each keyword must appear in the candidate's Title, Tags or Product; null and blank
+        /// entries are ignored.
         /// </summary>
         public string[] Key
         {
@@ -101,6 +117,7 @@
 
         /// <summary>
         /// 权限
+        /// Filter and IsMatch do not compare this value.
         /// </summary>
         public string AuthenState
         {
@@ -112,6 +129,7 @@
 
         /// <summary>
         /// 起始数量，分页
+        /// Filter returns every match and applies neither StartNum nor EndNum.
         /// </summary>
         public int StartNum
         {
@@ -144,5 +162,80 @@
             set { pic = value; }
         }
 
+        /// <summary>
+        /// Returns the documents in source that satisfy this search, in their original order.
+        /// Null entries are skipped, and source itself is only read.
+        /// </summary>
+        public List<Document> Filter(IEnumerable<Document> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<Document> matches = new List<Document>();
+            foreach (Document candidate in source)
+            {
+                if (IsMatch(candidate))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether candidate has this search's Product and mentions every keyword in Key.
+        /// Letter case and surrounding spaces are ignored, and blank criteria accept any
+        /// document. A null candidate never matches.
+        /// </summary>
+        public bool IsMatch(Document candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            string wantedProduct = Clean(product);
+            if (wantedProduct.Length > 0
+                && !string.Equals(wantedProduct, Clean(candidate.product), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (key == null)
+            {
+                return true;
+            }
+
+            foreach (string entry in key)
+            {
+                string keyword = Clean(entry);
+                if (keyword.Length > 0 && !candidate.Mentions(keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one keyword in the descriptive texts of this document.
+        /// </summary>
+        private bool Mentions(string keyword)
+        {
+            return Contains(title, keyword) || Contains(tags, keyword) || Contains(product, keyword);
+        }
+
+        private static bool Contains(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
